The operator's speech bubble already has wording for two notices, a new bid and a won flea market item, but there is no way to make it show either one. The player only ever gets random lines. Let other screens ask for them through requestBidNotice and requestWinNotice. A notice should take the bubble ahead of random lines, never cut off another notice, and not pile up when asked for repeatedly. A tap moves on to the next waiting notice, and restart must not drop one. Requests made while the operator is leaving should wait for the next entry.

The text selection in draw has two branches that nothing seems to reach on purpose. When m_isSerif is 98 the text is the new bid notice, and when it is 99 it is the message about a won flea market item. The two places that choose a line, restart and touchStart, both assign a random pick computed from the size of the operator's m_serifList. So the wording is there and the drawing is there, but the request is missing.

The random pick could only land on 98 by accident, with a very long list. With a list of 3 lines, restart takes getRandum of 4 and adds 1, which probably gives something from 1 to 4. None of those is a notice. A screen that learns about a new bid has no public call on this class that expresses it, and calling restart just rolls another random line.

The smallest answer would be a method that writes 98 or 99 straight into m_isSerif. I don't like it, because the bubble is shared. A tap or a restart right after the request would overwrite the number, and the player would never see the notice. Two requests in a row would leave only the last one. The value has to wait somewhere until the bubble can take it, so I keep a small queue, m_noticeQueue, in request order.

Two booleans would also hold the waiting state, since there are only two notices. They would force a fixed order between bid and win, though, and each place that starts a notice would have to test both. A Queue of byte keeps first come, first served and makes starting one a single Dequeue. It needs the System.Collections.Generic import, which is a fair price.

For callers I want two plainly named methods, requestBidNotice and requestWinNotice, rather than one public method taking a number. The codes 98 and 99 are an internal matter of the bubble, and a caller passing 97 would get a fallback line instead of an error. Both methods go through one private requestNotice, so the rule about repeats lives in one place. The codes get the names NOTICE_BID and NOTICE_WIN, which the text selection uses as well.

Repeats need a rule because these requests probably come from some polling of server state. The wording carries no count or item name, so showing it twice tells the player nothing new. A request is ignored when the same notice is already waiting, or when it is on screen at that moment. The exception is the exit: a notice fading out with the operator may not have been read, so the same request made then is queued for the next entry.

Whether a notice is on screen can't be read safely from m_isSerif alone. The present condition in draw tests the list first: m_isSerif - 2 against m_serifList.Count. For 98 that is 96. With 3 lines, 96 is not below 3 and the notice text is used, but with 100 lines the bubble shows entry 96 of the list instead. Such a list is unlikely, yet the clash would be silent, so I add a flag, m_isNotice, that says where the current value came from.

With the flag, the list lookup applies only when m_isNotice is false. A requested bid notice then gives the bid text for a list of 3 and for a list of 100 alike. A random pick of 98 on a list of 100 lines still gives entry 96, as it does today, because the random paths clear the flag. The same flag together with a positive m_serif_time answers whether a notice is currently showing.

Starting a waiting notice belongs at the top of draw, before the bubble timer is counted down. If no notice is showing, draw takes the next one from the queue and sets the usual lifetime of 300. This means a notice replaces a random line at once, even in mid-display, which I think is right: the random lines are chatter, while a notice is news. An earlier notice, on the other hand, keeps the bubble until its time is up.

A tap should keep its meaning of asking for something else. In touchStart a waiting notice is started first, and only when there is none does the random pick run as before. Tapping during a notice therefore dismisses it, either for the next notice or for an ordinary line. I considered ignoring taps while a notice is up, but a dead tap area for the whole lifetime would feel broken, and a player who taps has most likely read the bubble.

restart is different, because it is called by code and not by the player. If a notice is on screen, restart leaves it there and gives it the full 300 again; otherwise it starts a waiting one, and only then rolls a random line. Refreshing the timer matters when the screen is left with, say, 5 draws remaining and entered again. Keeping the old value would make the notice flash and vanish, whereas today restart always gives a full lifetime.

During the exit isEnd is set, and startNotice refuses to take anything from the queue then. A request made at that point stays queued until reset clears the flag. The order in which a screen calls restart and reset on entry should not matter, and I don't know which order is used. If restart comes first, it may pick a random line because isEnd is still true, but the next draw after reset replaces it with the waiting notice before that line is drawn. That works because a notice may take the bubble from a random line.

Callers that never request a notice get what they get now. With an empty queue startNotice returns false, m_isNotice stays false, both random paths run on to the same pick, and the extra test in front of the list lookup changes nothing. The comment that opens the class says the bubble appears on a tap or a restart, so it has to mention requests too, and the one on isEnd has to say that the exit also holds notices back.

Tests should pin down the order and the holding back. Requesting bid, then win, then bid again should show the bid text for its lifetime, then the win text, and then nothing more. Requesting win and calling restart straight away should leave m_isSerif at 99 with 300 on the timer. A touchStart with bid on screen and win waiting should move to 99, and a second one should give a random line. A request after endMode should show nothing until reset and the next draw. Last, a list of 100 lines should still yield the bid text on request.

@@ -1,6 +1,8 @@
 /*
  * Shows the selected operator sliding in from the left and fading in, plus a speech bubble that
- * appears when the operator is tapped or restart is called. create builds the bubble sprite, a tap
+ * appears when the operator is tapped, restart is called, or another screen requests one of the two
+ * fixed notices. Requested notices wait in a queue, go before the random lines and are held back
+ * while the operator is leaving. create builds the bubble sprite, a tap
  * area and two transition animations: MoveBase carries the horizontal slide in pos.x, and
  * AlphaBase carries the opacity in its pos.x. main advances both animations and accepts taps only
  * after one of them has finished. draw counts the bubble timer down and picks the line to show
@@ -8,6 +10,7 @@
  * done, and reset arms them to play forward again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseTopOperatorObject
@@ -29,9 +32,26 @@
     SpriteAnimeObject m_serif_base = new SpriteAnimeObject();
 
     /// <summary>
-    /// Set by endMode so taps cannot start new lines during the exit; reset clears it.
+    /// Set by endMode so neither taps nor waiting notices can start new lines during the exit;
+    /// reset clears it.
     /// </summary>
     bool isEnd;
+
+    /// <summary>
+    /// m_isSerif values of the two fixed notices: a new bid, and a won flea market item.
+    /// </summary>
+    const byte NOTICE_BID = 98;
+    const byte NOTICE_WIN = 99;
+
+    /// <summary>
+    /// Requested notices that have not been shown yet, in request order and without repeats.
+    /// </summary>
+    Queue<byte> m_noticeQueue = new Queue<byte>();
+
+    /// <summary>
+    /// True while m_isSerif holds a requested notice and not a random pick.
+    /// </summary>
+    bool m_isNotice = false;
 
     #region イベント処理
 
@@ -94,8 +114,70 @@
     }
 
 
+    /// <summary>
+    /// Asks the operator to tell the player that a new bid has come in.
+    /// </summary>
+    public void requestBidNotice()
+    {
+        requestNotice(NOTICE_BID);
+    }
+
+    /// <summary>
+    /// Asks the operator to tell the player that a flea market item has been won.
+    /// </summary>
+    public void requestWinNotice()
+    {
+        requestNotice(NOTICE_WIN);
+    }
+
+    void requestNotice(byte notice)
+    {
+        // During the exit the bubble is fading out, so the same notice may be queued again for the
+        // next entry.
+        bool onScreen = !isEnd && isNoticeShowing() && m_isSerif == notice;
+        if (!onScreen && !m_noticeQueue.Contains(notice))
+        {
+            m_noticeQueue.Enqueue(notice);
+        }
+    }
+
+    bool isNoticeShowing()
+    {
+        return m_isNotice && m_serif_time > 0;
+    }
+
+    /// <summary>
+    /// Puts the next waiting notice into the bubble; returns false when none is waiting or the
+    /// operator is leaving.
+    /// </summary>
+    bool startNotice()
+    {
+        if (isEnd || m_noticeQueue.Count == 0)
+        {
+            return false;
+        }
+
+        m_isSerif = m_noticeQueue.Dequeue();
+        m_isNotice = true;
+        m_serif_time = 300;
+        m_isSerif_flag = true;
+        return true;
+    }
+
     public void restart()
     {
+        // A notice that is still up keeps the bubble and gets its full lifetime again.
+        if (isNoticeShowing())
+        {
+            m_serif_time = 300;
+            return;
+        }
+        if (startNotice())
+        {
+            return;
+        }
+        m_isNotice = false;
+
         // The pick is one more than what getRandum returns for Count + 1, so it lands on 1 or on
         // list entries from 2 upward.
         m_isSerif = (byte)( GameParameter.getRandum(DataBaseOperator.getInfo(LocalSaveData.getOperator()).m_serifList.Count + 1) + 1 );
@@ -117,6 +199,13 @@
 
     public void touchStart()
     {
+        // A tap moves on to the next waiting notice, and to a random line when there is none.
+        if (startNotice())
+        {
+            return;
+        }
+        m_isNotice = false;
+
         // Same pick as restart, but without the adjustment for 11.
         m_isSerif = (byte)(GameParameter.getRandum(DataBaseOperator.getInfo(LocalSaveData.getOperator()).m_serifList.Count + 1) + 1);
         if (m_isSerif == 1 && (int)(GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3 == 0)
@@ -172,6 +261,12 @@
 
     public void draw()
     {
+        // A waiting notice replaces a random line at once, but lets an earlier notice run out.
+        if (!isNoticeShowing())
+        {
+            startNotice();
+        }
+
         // Nothing counts down until the first trigger sets m_isSerif; after that, the counter is
         // clamped at 0.
         if (m_isSerif != 0)
@@ -265,19 +360,20 @@
                     m_isSerif = 2;
                 }
                 // For a list of 3 lines, values 2 to 4 map to entries 0 to 2.
-                if (m_isSerif - 2 < DataBaseOperator.getInfo(LocalSaveData.getOperator()).m_serifList.Count)
+                // A requested notice never indexes the list, however long the list is.
+                if (!m_isNotice && m_isSerif - 2 < DataBaseOperator.getInfo(LocalSaveData.getOperator()).m_serifList.Count)
                 {
                     text = DataBaseOperator.getInfo(LocalSaveData.getOperator()).m_serifList[(m_isSerif - 2)];
                 }
                 else
                 {
-                    // Values past the end of the list fall through to the two fixed notices; any
-                    // other value falls back below.
-                    if (m_isSerif == 98)
+                    // Requested notices and values past the end of the list arrive here; any value
+                    // other than the two notices falls back below.
+                    if (m_isSerif == NOTICE_BID)
                     {
                         text = "新着の入札があったようですよ";
                     }
-                    else if (m_isSerif == 99)
+                    else if (m_isSerif == NOTICE_WIN)
                     {
                         text = "フリーマーケットで出品を落札しました";
                     }
